The ground tentacle skill does not cope with being cast again while an earlier cast is still running. Each cast starts its own watcher and nothing ever ends the previous one. The old watcher later turns the boss hit box back on while the new tentacles are still standing. The old tentacles are also left behind. Only the tentacles of the latest cast should decide when the boss becomes hittable again, and a recast should clear away the previous pair. Separately, when the skill times out, a tentacle the player already killed should not be made to die a second time.

Today CastSkill spawns a left and a right tentacle and switches bossHitBox off. It then starts WatchTentacle and throws away the Coroutine that StartCoroutine returns. The watcher loops until both tentacles are dead, the elapsed time passes skillLifeTime, or the boss dies. Then it switches the hit box back on. On the kill path it does that at once. On the timeout or boss-death path it does it after calling Die(false) and waiting tentacleDieAnimDuration. The component keeps no record of which tentacles belong to the current cast, and it keeps no handle to the watcher.

The problem shows when CastSkill runs a second time before the first watcher has finished. This is quite possible if the boss's skill cooldown is shorter than skillLifeTime, though that still has to be checked against how the boss schedules its skills. The second cast spawns a new pair and switches the hit box off again. The first watcher is still running, though, and it only looks at its own two tentacles. Take skillLifeTime of 10, a first cast at time 0 and a second at time 6, with nobody killing anything. At about 10 the first watcher times out, makes the first pair die, waits the die clip and sets bossHitBox.enabled to true. The second pair is still up until about 16, yet the boss can already be hit directly. That is the opposite of what the comment in CastSkill promises. If the player kills the first pair instead, the first watcher re-enables the hit box straight away on its kill path, with the same result.

A second, smaller weakness sits in the same timeout path. It checks only that left and right are not null before calling Die(false). Suppose the player kills the left tentacle at 3 seconds and the right one survives to the timeout. The left tentacle then receives Die(false) again even though IsDead is already true. I don't know exactly what Tentacle.Die does on a dead tentacle. Replaying the death, or acting on a tentacle whose pooled object has been handed out again, is not something this skill should ask for.

My plan is to let the skill own exactly one cast at a time. I keep the two tentacles of the active cast and the Coroutine handle of its watcher in fields. At the start of CastSkill, before anything is spawned, a cancel step stops the old watcher, makes any still-living tentacle of the old pair die the same way the timeout does, and forgets them. With the earlier example, at time 6 the first watcher is stopped and the first pair is dismissed. Only the second watcher is left to decide when the hit box returns, at about 16 plus the die clip.

I considered the alternative of just refusing the second cast while one is active. That would change what the boss does from the caller's point of view, and the caller already decided to cast, so I don't want this component to veto it quietly. I also considered letting each watcher check whether it is still the newest before touching the hit box. That leaves stale tentacles alive and stale coroutines running. Stopping the old watcher and dismissing its tentacles fixes both in one place.

Both the cancel step and the timeout path need the same rule: make a tentacle die only if it exists and is not already dead. I put that in one small helper and use it in both places. It replaces the two null-checked blocks in WatchTentacle. For the partial kill from before, the timeout now leaves the already dead left tentacle alone and only sends Die(false) to the right one. The comment there currently says any remaining tentacles are made to die. I reword it to say that a living one is made to die and a killed one is left alone.

The stored references have to be cleared when a watcher finishes on its own. I add a clearing call on the kill path just before the yield break, and another after the hit box is re-enabled at the end of the timeout path. This matters because Spawn suggests the tentacles come from a pool. A dead tentacle's object may later be reused, and then IsDead would read false again. A stale reference could then make a later recast kill an unrelated live tentacle. Clearing the references on completion avoids that. Doing the cancel before SpawnTentacle also guarantees that the pair just spawned is never dismissed.

A few edge cases need care. A recast can arrive while the old watcher sits in its WaitForSeconds after timing out. The references are still set at that moment, so the watcher gets stopped. The tentacles already have IsDead true, presumably, so they are not made to die twice. The hit box stays off because the new cast just disabled it. StopCoroutine on a coroutine that has already finished is harmless. The kill path can clear the fields before StartCoroutine even returns, and the assignment that follows only leaves a finished handle behind. A stopped watcher also skips its anim.SetInAttackLoop(false), but the new cast is starting its own attack anyway. The final SetInAttackLoop call belongs to whichever watcher ends last.

Nothing public changes. CastSkill keeps its signature, and the nested TentacleSpawnInformation type keeps its name and fields. The code that adds this component and finds that type by reflection therefore keeps working. The hit box is still disabled on cast, and the kill path still plays the hit animation before re-enabling it.

A test should pin down three things. Cast twice within skillLifeTime and make the first pair time out or be killed: bossHitBox.enabled must stay false while the second pair is alive. The first pair must be dismissed when the second cast happens. Kill one tentacle and let the other time out: Die(false) must reach only the survivor. A plain single cast should behave exactly as before on both the kill path and the timeout path.

@@ -24,6 +24,12 @@
 
 		float tentacleDieAnimDuration;
 
+		// Tentacles of the cast in progress and the coroutine watching them; null when no cast
+		// is active.
+		Tentacle activeLeftTentacle;
+		Tentacle activeRightTentacle;
+		Coroutine watchRoutine;
+
 		const int LEFT = 0;
 		const int RIGHT = 1;
 
@@ -39,12 +45,48 @@
 
 		public override void CastSkill()
 		{
+			// A new cast replaces the previous one: its watcher must not turn the hit box back on
+			// under the new tentacles, and its tentacles must not stay behind.
+			CancelActiveTentacles();
+
 			Tentacle leftTentacle = SpawnTentacle(LEFT).GetComponent<Tentacle>();
 			Tentacle rightTentacle = SpawnTentacle(RIGHT).GetComponent<Tentacle>();
+			activeLeftTentacle = leftTentacle;
+			activeRightTentacle = rightTentacle;
 			// The boss cannot be hit directly while its tentacles are up.
 			bossHitBox.enabled = false;
 			e_OnCastSkill.Invoke();
-			StartCoroutine(WatchTentacle(leftTentacle, rightTentacle));
+			watchRoutine = StartCoroutine(WatchTentacle(leftTentacle, rightTentacle));
+		}
+
+		// Stops watching the previous cast and makes its remaining tentacles die.
+		private void CancelActiveTentacles()
+		{
+			if (watchRoutine != null)
+			{
+				StopCoroutine(watchRoutine);
+			}
+
+			DismissTentacle(activeLeftTentacle);
+			DismissTentacle(activeRightTentacle);
+			ClearActiveTentacles();
+		}
+
+		// Makes a tentacle die the way the timeout does, but only if it is still alive.
+		private void DismissTentacle(Tentacle tentacle)
+		{
+			if (tentacle != null && !tentacle.IsDead)
+			{
+				tentacle.Die(false);
+			}
+		}
+
+		// Forgets the tentacles of a cast once its watcher is done with them.
+		private void ClearActiveTentacles()
+		{
+			activeLeftTentacle = null;
+			activeRightTentacle = null;
+			watchRoutine = null;
 		}
 
 		private IEnumerator WatchTentacle(Tentacle left, Tentacle right)
@@ -67,26 +109,22 @@
 				anim.PlayAnimationHit();
 				anim.UseStrongHitAnim(true);
 				bossHitBox.enabled = true;
+				ClearActiveTentacles();
 				yield break;
 			}
 
 			// Boss stops attacking and tentacles die 
-			if (left != null)
-			{
-				// Reached on timeout or boss death; any remaining tentacles are made to die.
-				left.Die(false);
-			}
-
-			if (right != null)
-			{
-				right.Die(false);
-			}
+			// Reached on timeout or boss death; a tentacle that is still alive is made to die, one
+			// that was already killed is left alone.
+			DismissTentacle(left);
+			DismissTentacle(right);
 
 			// Waits for the die clip so the hit box comes back only after the tentacles finish
 			// dying.
 			yield return new WaitForSeconds(tentacleDieAnimDuration);
 			anim.SetInAttackLoop(false);
 			bossHitBox.enabled = true;
+			ClearActiveTentacles();
 		}
 
 		// Spawn single tentacle
